The saved dictionary hands its keys back in whatever order the underlying Hashtable happens to enumerate them, not in the order entries were saved. Because the writers walk that key list to produce the document, the same dictionary can come out in a different entry order from one save to the next, and a load-then-save round trip does not keep the original order. Keys should come back in the order they were first saved. Replacing the value under an existing key should keep that key's place, and a key removed and saved again should move to the end.

Today the class keeps everything in one Hashtable, `_publicDictionary`. `SaveEntry(Keyable, Saveable)` writes through the indexer, `RemoveEntry` calls `Remove`, and the `Keys` property copies `_publicDictionary.Keys` into an array. The comment there already admits the weakness: keys come in Hashtable enumeration order, not insertion order. That order depends on the hash codes of the key objects and the table's bucket layout, so it is effectively arbitrary and can shift as the table grows.

This matters because of how the dictionary is persisted. The binary persistence context writes `d.Count` and then walks `d.Keys`, writing each key and `d.GetEntry(key)`. On load it calls `SaveEntry` for each pair in the order read. So the order in the saved output comes straight from the Hashtable. Two dictionaries with the same contents can serialize differently, and a document that is loaded and saved again can have its entries reshuffled. If `Keys` followed first-save order, output order would be predictable and a round trip would keep it.

My plan is to keep a second collection next to the Hashtable that records keys in the order they were first saved. The Hashtable stays the only place that lookups, `ContainsKey` and `Count` use, so those paths behave as before. The new list only drives enumeration. I use an `ArrayList`, because the file already works with non-generic `System.Collections` types and the keys are typed as `Keyable` and `Saveable` objects, not a single generic type. Replacing the Hashtable with an ordered structure would mean touching every member and would risk changing how lookups match keys. An ordered list beside it is the smallest change that gives ordered enumeration.

The string overloads of `SaveEntry` build a `Scalar` and forward to the `Keyable` overload, so that one method is the only place that has to record order. Before writing through the indexer, it checks `_publicDictionary.ContainsKey(key)` and appends the key to the list only when it is absent. When an equal key already exists, the Hashtable indexer keeps its stored key object and replaces only the value. Because the list is left alone in that case, the key keeps its position, which is what the task asks for. A null key still ends in an `ArgumentNullException`. It now comes from `ContainsKey` rather than from the indexer, and the list is never touched.

`RemoveEntry` has to keep both collections in step. I remove from the list only when the Hashtable actually holds the key, so removing a missing key stays a silent no-op as it is today. A null key still throws `ArgumentNullException`, now from `ContainsKey` instead of `Remove`. `ArrayList.Remove` drops the first element that compares equal. The list only ever holds one key per equality class, so that is the right element. One caveat is that the Hashtable matches keys by hash code and `Equals`, while the list uses `Equals` alone. If some `Keyable` type probably has `Equals` and `GetHashCode` out of step, the two could disagree. That is already a problem for the Hashtable itself, so I am not adding a new hazard.

`Keys` now fills its array from `_keyOrder` instead of `_publicDictionary.Keys`. The array size still comes from `_publicDictionary.Count`. Every path that changes the table also updates the list, so the two counts match. The method still returns a fresh array, which matters for the object persistence context: it iterates `kd.Keys` and calls `RemoveEntry` and `SaveEntry` inside the loop, and that stays safe because it is not enumerating the live list. I fix the comment on `Keys` and the file header so they describe the new ordering. That subclass probably reaches storage only through these virtual members, since the fields are private, so its entries should get ordering for free. That still has to be checked if it overrides `SaveEntry` without calling the base.

For an example, save keys "b", "a", "c" in that order. Under the present lines, `Keys` returns them in whatever order their `Scalar` hash codes put them in the buckets, and no particular order is promised. Under the new lines it returns "b", "a", "c". Saving "a" again with a different value leaves the order as "b", "a", "c" and changes only the value. Removing "a" and then saving "a" gives "b", "c", "a". Removing a key that was never saved changes nothing, and `Count` stays 3.

`GetEntry`, `ContainsKey`, `Count` and the element type of `Keys` are unchanged, so callers see the same values. Only the order of `Keys` changes, and that order was never promised. The output of the binary and XML writers still has the same structure. Only the sequence of entries becomes stable, and loaders that read pairs one by one read it as before.

A test should save several string keys whose hash order differs from insertion order and check that `Keys` matches insertion order. It should also check that re-saving an existing key keeps its position and updates its value, and that remove then re-save moves the key to the end. It should check that removing an absent key leaves `Count` and `Keys` untouched, and that a binary save and load round trip gives the same key sequence.

@@ -1,7 +1,8 @@
 /*
  * Maps keys to saved values in a Hashtable and exposes the operations to COM. Each string overload
  * wraps the string in a new Scalar built with the inherited DocumentContext, then hands off to the
- * Keyable or Scalar overload, so all paths reach one table.
+ * Keyable or Scalar overload, so all paths reach one table. A parallel list records keys in the
+ * order they were first saved, so that Keys, and anything written from it, follows that order.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -13,6 +14,10 @@
     {
         private System.Collections.Hashtable _publicDictionary = new Hashtable();
 
+        // Keys in the order they were first saved. The Hashtable stays the only store used for
+        // lookups; this list only decides enumeration order and is kept in step with it.
+        private System.Collections.ArrayList _keyOrder = new ArrayList();
+
         public KeyedDictionary(DocumentPersistenceContext ctx)
             : base(ctx)
         {
@@ -21,6 +26,13 @@
         [ComVisible(true)]
         public virtual void SaveEntry(Keyable key, Saveable val)
         {
+            // A key not yet present goes to the end of the order. Replacing the value of an equal
+            // key leaves the Hashtable's stored key in place, so that key keeps its position.
+            if (!_publicDictionary.ContainsKey(key))
+            {
+                _keyOrder.Add(key);
+            }
+
             // The indexer replaces any value already stored under an equal key instead of throwing
             // as Hashtable.Add would.
             _publicDictionary[key] = val;
@@ -78,7 +90,13 @@
         [ComVisible(true)]
         public virtual void RemoveEntry(Saveable key)
         {
-            _publicDictionary.Remove(key);
+            // Only a key the table actually holds is dropped from the order, so removing a missing
+            // key stays a no-op; saving the key again later places it at the end.
+            if (_publicDictionary.ContainsKey(key))
+            {
+                _publicDictionary.Remove(key);
+                _keyOrder.Remove(key);
+            }
         }
 
         [ComVisible(true)]
@@ -89,8 +107,10 @@
                 var ret = new Keyable[_publicDictionary.Count];
                 int index = 0;
 
-                // Keys come in Hashtable enumeration order, not insertion order.
-                foreach (Keyable key in _publicDictionary.Keys)
+                // Keys come in the order they were first saved, not Hashtable enumeration order.
+                // The returned array is a copy, so callers may save or remove entries while
+                // iterating it.
+                foreach (Keyable key in _keyOrder)
                 {
                     ret[index++] = key;
                 }
